Every change to the stored rule name list is written at once in its own transaction, and when that write fails the list in memory keeps the change the document refused. From then on the object reports rules that were never stored.

Callers need a way to make several changes as one group, saved in a single transaction. A failed change, single or grouped, should leave the list as it was, and a later attempt must still be able to succeed. If the storage cannot be created, the error should say so. Deleting the whole stored list inside a group should be refused. Single successful changes keep working as today.

The RuleNames setter, Add, Remove and Rename all follow the same pattern: they change m_nameList first and call Save second. On success that is fine. When Save throws, its catch block aborts the transaction and rethrows, so the document returns to its earlier state, but nothing touches m_nameList. The two copies of the list then disagree, and the object gives no sign of it.

Take a list holding Size and Mass, and an Add for Hidden whose save throws. Under the present lines the caller gets the exception, the document still holds two names, and m_nameList holds three. A later Contains for Hidden probably answers true. Worse, the next successful change serializes the whole in-memory list, so it quietly stores Hidden as well, although the caller was told that adding it had failed. With the new lines the same Add throws the same exception and the list is back to Size and Mass.

There is a second leftover. CreateAttributesIfNotFound assigns the result of CreateAttributeSet to m_attribSet while the transaction is open. If something later in that transaction fails, the abort undoes the set, as the comment in the catch block says, yet m_attribSet keeps pointing at it. The next save sees a non-null field, skips creation and works with an object that no longer belongs to the document. One failed first save could therefore spoil every later one, so restoring the names alone is not enough.

I handle this inside Save, because that is where the transaction lives. It remembers m_attribSet and m_version before StartTxn and puts both back in the catch block. I do that ahead of AbortTxn, so the fields are right even if the abort itself throws. For a document that had no set, the field returns to null and the next save creates the set afresh.

The same method has an awkward exit when CreateAttributeSet gives back null. It returns with a remark that the data cannot be written, and Save carries on, probably into a null reference. The outcome is already an exception, just an unhelpful one. Throwing an InvalidOperationException with a plain message at that point goes through the same catch block and tells the caller what went wrong. The summary above the method promises a quiet return, so it has to change too.

The other need is grouping. Today three Add calls mean three saves and three transactions, and if the third fails the first two are already stored. RemoveWithoutSaving shows that somebody wanted to hold back a write, but it covers only removal, and Save is private, so a caller has no direct way to write the result afterwards. Making Save public would hand callers the job of pairing the two steps and would do nothing about failures.

So I prefer a public Update that takes an Action, with one private method, ChangeAndSave, underneath it and underneath the four single changes. A delegate fits better than a begin and end pair, because the end cannot be forgotten and an exception inside the group is seen straight away. The delegate runs entirely before Save is reached, so no transaction is open while the caller's code runs, and a throw there needs no abort.

ChangeAndSave counts its own nesting. An Add inside Update runs at depth two: it changes the list, marks a save as pending and returns. When control is back at depth one and something is pending, Save runs once. Adding A, B and C to an empty list in a group thus costs one transaction instead of three, and a failure there leaves the list empty. A group that only tries to remove a name that does not exist marks nothing, so it never calls Save.

For undoing I considered copying the entries of the list into a new one. That is risky for Rename, which probably alters the entry in place, so a shallow copy would carry the new name as well. ToByteArray and FromByteArray are already the way the list travels to and from the document, so a serialized copy restores whatever a reload would. Rereading the stored list is no substitute either, since it would bring back names that RemoveWithoutSaving had taken out on purpose before the failing change.

An empty list is remembered as null and restored as a new RuleNameList, which matches how the field starts. The price elsewhere is one extra serialization per change on a non-empty list, including a Remove that finds nothing. For a handful of rule names I accept that for the sake of a simple rule. Nested calls take their own copy too, so a caller who catches a failed Rename inside a group can carry on with the earlier changes intact and still pending.

One consequence deserves care: restoring replaces the RuleNameList instance. Anyone who kept the result of NameList from before a failed change holds the old one. DocumentRuleList loops over NameList through the property, which is harmless, but it is worth checking that no caller keeps the collection across a failing call. On success the instance stays the same, so ordinary use sees no difference.

Delete does not fit into a group. It removes the stored set immediately, and if a later step in the group threw, the names would return in memory while the stored data was gone. Deferring it would need a second kind of pending work for little gain. I refuse it with an InvalidOperationException while any change is in progress. No present caller can be in that state, because groups do not exist yet, and outside a group the method behaves as before.

RemoveWithoutSaving keeps its meaning of touching memory only. Inside a group it still does not ask for a save, but its removal goes along if another change does, and it is undone with the rest on failure. Its new summary should say so. The opening comment of the file also needs to mention grouping and what a failure leaves behind.

Tests should pin down a few things. A group of several Add calls gives the same RuleNames, read through a fresh object on the same document, as separate calls do. A group whose delegate throws after one Add leaves both the object and the document with their earlier names. A save that fails on a document without a set leaves the object able to save on the next try. A nested group writes only once, and Delete inside a group throws. If EndTxn itself can throw, the list is undone as well, and whether the document then agrees still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps one document's ordered rule names, each paired with its internal attribute name, in a
  * dedicated attribute set. The list is read once at construction and stored as a byte array. Add,
- * Remove, Rename and the RuleNames setter change the in-memory list and then call Save, which
- * creates the set and its version attribute on demand inside a transaction. RemoveWithoutSaving
- * changes only memory, and Delete removes the whole stored set.
+ * Remove, Rename and the RuleNames setter change the in-memory list and then save it, which
+ * creates the set and its version attribute on demand inside a transaction. Update groups several
+ * such changes into one save. When a change or its save fails, the in-memory list goes back to
+ * what it was before. RemoveWithoutSaving changes only memory, and Delete removes the whole
+ * stored set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// byte array, shows zero rules.
         /// </summary>
         RuleNameList m_nameList = new RuleNameList();
+
+        /// <summary>
+        /// Number of ChangeAndSave calls in progress; only the outermost one writes to the document.
+        /// </summary>
+        int m_changeDepth;
+
+        /// <summary>
+        /// True while a change made to the list still has to be written by the outermost call.
+        /// </summary>
+        bool m_savePending;
         #endregion
 
         #region Constructor
@@ -49,8 +61,11 @@
             get { return m_nameList.RuleNames; }
             set
             {
-                m_nameList.RuleNames = value;
-                Save();
+                ChangeAndSave(() =>
+                {
+                    m_nameList.RuleNames = value;
+                    return true;
+                });
             }
         }
         public IList<RuleNameWithAttributeName> NameList { get { return m_nameList.NameList; } }
@@ -83,15 +98,15 @@
         }
 
         /// <summary>
-        /// Called from Save inside its transaction. If the set cannot be created, it returns with
-        /// m_attribSet still null.
+        /// Called from Save inside its transaction. If the set cannot be created, it throws, so that
+        /// Save aborts the transaction and the change is undone.
         /// </summary>
         void CreateAttributesIfNotFound()
         {
             if (m_attribSet == null)
                 m_attribSet = m_attribSets.CreateAttributeSet(RuleListSetName, string.Empty);
             if (m_attribSet == null)
-                return; //failure - we cannot write this data.
+                throw new InvalidOperationException("The rule list could not be written to the document.");
 
             if (!m_attribSet.NameIsUsed[versionAttribName])
             {
@@ -110,6 +125,11 @@
             // Serialized before the transaction starts, so a serialization failure leaves no
             // transaction open.
             var ruleDataAsBytes = m_nameList.ToByteArray();
+
+            // A set created below disappears again if the transaction is aborted, so the values
+            // held before it starts are kept for the catch block.
+            var attribSetBefore = m_attribSet;
+            int versionBefore = m_version;
 
             var txn = TransactionUtil.StartTxn(m_attribSets.Document, Autodesk.iLogic.Core.Resources.Titles.iLogic, true);
             try
@@ -129,7 +149,9 @@
             catch
             {
                 // Aborting undoes any partly created set or attribute before the exception is
-                // rethrown.
+                // rethrown. Forgetting a set created here lets the next save create it afresh.
+                m_attribSet = attribSetBefore;
+                m_version = versionBefore;
                 TransactionUtil.AbortTxn(ref txn);
                 throw;
             }
@@ -147,10 +169,72 @@
             return m_nameList.FindInternalName(internalName);
         }
 
+        /// <summary>
+        /// Runs several changes to this list and saves them together, in one transaction. Nothing is
+        /// written until <paramref name="changes"/> returns, and nothing at all if it made no change
+        /// that needs saving. If it throws, or the save fails, the list goes back to what it was
+        /// before the call. Calls can be nested; only the outermost one saves.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            ChangeAndSave(() =>
+            {
+                // The changes made inside mark themselves as needing a save.
+                changes();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to the in-memory list and, in the outermost call, saves the list if
+        /// anything changed. On any failure the in-memory list is restored before the exception is
+        /// rethrown.
+        /// </summary>
+        /// <param name="change">Returns true if it changed something that has to be saved.</param>
+        /// <returns>The result of <paramref name="change"/>.</returns>
+        bool ChangeAndSave(Func<bool> change)
+        {
+            // Kept in serialized form, so that restoring also brings back entries that were altered
+            // in place. Null stands for an empty list.
+            var listBefore = m_nameList.Count == 0 ? null : m_nameList.ToByteArray();
+            bool pendingBefore = m_savePending;
+
+            m_changeDepth++;
+            try
+            {
+                bool changed = change();
+                if (changed)
+                    m_savePending = true;
+
+                if (m_changeDepth == 1 && m_savePending)
+                {
+                    Save();
+                    m_savePending = false;
+                }
+                return changed;
+            }
+            catch
+            {
+                m_savePending = pendingBefore;
+                m_nameList = listBefore == null ? new RuleNameList() : RuleNameList.FromByteArray(listBefore);
+                throw;
+            }
+            finally
+            {
+                m_changeDepth--;
+            }
+        }
+
         public void Add(RuleNameWithAttributeName ruleName)
         {
-            m_nameList.Add(ruleName);
-            Save();
+            ChangeAndSave(() =>
+            {
+                m_nameList.Add(ruleName);
+                return true;
+            });
         }
 
         public bool Contains(string ruleName)
@@ -162,14 +246,13 @@
         {
             // Saves only when a name was actually removed, so a missing name leaves the document
             // untouched.
-            bool retVal = RemoveWithoutSaving(ruleName);
-
-            if (retVal)
-            {
-                Save();
-            }
-            return retVal;
-        }
+            return ChangeAndSave(() => RemoveWithoutSaving(ruleName));
+        }
+
+        /// <summary>
+        /// Removes a name from memory only. Inside Update the removal is written along with any
+        /// other change, but it does not cause a save by itself.
+        /// </summary>
         public bool RemoveWithoutSaving(string ruleName)
         {
             return m_nameList.Remove(ruleName);
@@ -177,10 +260,7 @@
 
         public bool Rename(string oldName, string newName)
         {
-            var renamed = m_nameList.Rename(oldName, newName);
-            if (renamed)
-                Save();
-            return renamed;
+            return ChangeAndSave(() => m_nameList.Rename(oldName, newName));
         }
 
         public string GetRuleName(string attributeName)
@@ -190,10 +270,14 @@
 
         /// <summary>
         /// Removes the stored set and empties the list; a later Save with rules recreates the set
-        /// through CreateAttributesIfNotFound.
+        /// through CreateAttributesIfNotFound. It takes effect at once, so it is refused inside
+        /// Update, where a later failure could not bring the stored set back.
         /// </summary>
         public void Delete()
         {
+            if (m_changeDepth > 0)
+                throw new InvalidOperationException("The rule list cannot be deleted while it is being updated.");
+
             if (m_attribSet == null)
                 return;
             m_attribSet.Delete();
